When one tool tip object shows a tip on one window and then on another, the first window is forgotten without its tip being hidden. A later hide request reaches only the most recent window, so the earlier tip can stay active with no way for the application to dismiss it. Moving a tip from one window to another should end the earlier one first, and hiding should always leave nothing behind. This must also work when the earlier window has been disposed in the meantime: neither showing elsewhere nor hiding should fail because of it.

The wrapper remembers a single window in _parentWindow, and Hide passes exactly that window to the internal tool tip. Show overwrites the field with ctrl.InternalSWFControl every time, without looking at what it held before. The comment there says the value is kept so that Hide targets the window that showed the tip last, and that is precisely the weakness: any window before the last one drops out of sight the moment the field is assigned.

Take two controls with windows A and B. Under the present lines, Show on A sets _parentWindow to A, and Show on B replaces it with B, with no hide issued for A in between. Hide then calls _toolTip.Hide(B), and calling it again only repeats B. Nothing the application can do through this object reaches A, short of showing on A once more. With the new lines, Show on B sees that _parentWindow is A and differs from B, calls Hide, which issues _toolTip.Hide(A), and only then stores B. The following Hide issues _toolTip.Hide(B) and leaves the field null.

How bad the leftover looks depends on Windows Forms. Its hide call works per window, so a window that is never named probably keeps its tip registered, and any automatic timeout is probably tied to the window it was started for as well. I do not want to rely on the framework tidying that up when another window takes over. Ending the old tip explicitly is right whichever way the framework behaves. The factory hands out a new wrapper per call, and an application probably keeps one and reuses it across several controls, which makes moving between windows an ordinary case.

I could keep a list of every window that has shown a tip and hide them all in Hide. That would make Hide thorough, but it would still allow two windows to have a live tip between the calls, and the list would need its own upkeep. One object representing one tip on one window at a time is the simpler rule, and the single field already suggests it. Having Show call the public Hide also keeps the hiding steps in one place.

I hide only when the window changes. Hiding before every Show would be shorter, but an application that calls Show repeatedly on the same control, for instance while the mouse moves, would probably get a flickering tip. With A followed by A the comparison is false, so the call carries on without an extra hide. The type check on the parent also stays ahead of the new step, so a rejected argument does not dismiss a tip that is already up.

The new hide brings one hazard that I have to deal with. Suppose A shows a tip, is disposed without Hide being called, and B then shows one. Today Show never touches A again, but now it would ask the internal tool tip to hide from A, and resolving the handle of a disposed control probably throws. That would break a sequence that is fine at present. So Hide checks whether the remembered window is a Windows Forms control with IsDisposed set, and if so just forgets it. A direct Hide after the parent is disposed becomes harmless for the same reason.

Hide also clears _parentWindow before doing its work. Otherwise a later Show on B would hide A a second time, and the wrapper would hold on to a window it no longer needs. A caller may notice that a second Hide in a row now does nothing instead of repeating the request, which should make no visible difference. The null branch therefore covers more than a tip that was never shown, so its comment has to say so, as do the descriptions of the field and the two methods.

A test should pin down Show on A, Show on B, then Hide, checking that neither window is left with an active tip. A second should dispose A between the two Show calls and expect no exception, and a third should call Hide after disposing the only parent. Repeated Show on the same control deserves a check too, that the tip stays up and a single Hide ends it.

@@ -19,7 +19,8 @@
     /// </summary>
     private object _tag;
     /// <summary>
-    /// Parent window
+    /// Window that the tip was last shown on and not yet hidden from.
+    /// Null when there is no such window.
     /// </summary>
     IWin32Window _parentWindow;
 
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Show tool tip, given the display string, parent control and the point to display at
+    /// Show tool tip, given the display string, parent control and the point to display at.
+    /// A tip that this object has shown on another window is hidden first.
     /// </summary>
     public void Show(string text, IControl parent, Melmedex.UI.Toolkit.Drawing.Point pt)
     {
@@ -69,8 +71,16 @@
       { 
         throw new ArgumentException("Type mismatch. Incorrect Control type.");
       }
-      // Kept so that Hide targets the window that showed the tip last.
-      _parentWindow = ctrl.InternalSWFControl;
+      IWin32Window window = ctrl.InternalSWFControl;
+
+      if (_parentWindow != window)
+      {
+        // Only one window is remembered, so the tip on the earlier one has to go before that
+        // window is replaced. Showing again on the same window skips this to avoid flicker.
+        Hide();
+      }
+      // Kept so that Hide targets this window, as does a later Show on another one.
+      _parentWindow = window;
 
       int x = pt.X;
       int y = pt.Y;
@@ -88,16 +98,28 @@
     }
 
     /// <summary>
-    /// Hide tool tip
+    /// Hide tool tip. Does nothing if no tip was shown since the last call, or if the window
+    /// that showed it has been disposed.
     /// </summary>
     public void Hide()
     {
       if (_parentWindow == null)
       {
-        // Nothing has been shown yet, so there is no window to hide the tip from.
+        // Nothing has been shown since the last Hide, so there is no window to hide the tip from.
         return;
       }
-      _toolTip.Hide(_parentWindow);
+
+      // Forgotten first, so that a later Show or Hide does not come back to this window.
+      IWin32Window window = _parentWindow;
+      _parentWindow = null;
+
+      System.Windows.Forms.Control swfControl = window as System.Windows.Forms.Control;
+      if (swfControl != null && swfControl.IsDisposed)
+      {
+        // The window is gone and its tip with it. Asking for its handle again would fail.
+        return;
+      }
+      _toolTip.Hide(window);
     }
   }
 }
